The word-reading question can be answered with a click or with the digit keys 1 to 3, but only the digits on the main row work. On the numeric keypad, 1, 2 and 3 do nothing, which is a trap for anyone who types numbers there. Keypad digits should answer exactly like the main-row digits, and still only while that option's button is shown. The link between each option, its button, its answer and its keys is repeated in several places today; it should be defined once, so the click, key and option paths cannot drift apart.

The control presents a question with up to three answer buttons and reports the choice as "1", "2" or "3" through OnQuestionAnswered. An answer can come from three places: a button's Click handler, the control's KeyDown handler, and indirectly setOptions, which decides which buttons are visible and what they say. Each of those places holds its own copy of the mapping between an option slot and its button, answer string and key.

The gap is in WordReadingControl_KeyDown. Its switch has cases only for Key.D1, Key.D2 and Key.D3, and its own comment admits that keypad digits are different Key values and fall through to default. Someone who answers with the numeric keypad presses 3 and nothing happens, with no feedback. For a reading exercise that is driven from the keyboard this is a real usability hole, and it is easy to miss because the main-row keys and the buttons work fine.

The obvious quick fix is to add Key.NumPad1, Key.NumPad2 and Key.NumPad3 as extra case labels in the switch. That would work, but it makes the duplication worse. Slot two is currently spelled out in the constructor, where it is collapsed, in the D2 case with its visibility check, in the "option-two" case of setOptions, and in button2_Click. A fourth slot or a change of key binding would mean touching every one of those places and keeping them consistent by hand. Since I am reworking the key path anyway, I would rather define each slot once, with its option element name, its button, its answer string and every key that chooses it, and have all paths read that one definition.

So I am introducing a small private nested class with four fields and a readonly list of three entries, built in the constructor right after InitializeComponent, because button1 to button3 only exist after that call. Each entry lists both the main-row key and the keypad key, for example Key.D1 and Key.NumPad1 for "option-one", button1 and "1". The constructor then collapses every slot's button in a loop instead of three separate lines. The comment saying that buttons stay hidden until setOptions names them, and that the key handler relies on this, stays because it is still true.

The key handler shrinks to a lookup. It finds the slot whose key array contains e.Key, using Array.IndexOf from System, which is already imported. If a slot is found and its button's Visibility is Visible, it reports that slot's answer. A key that belongs to no slot gives null and is ignored, just as the old default branch ignored it. The visibility rule does not change: a key for an option the data left out still does nothing, whether it is the main-row digit or the keypad digit. I keep passing the handler's sender to OnQuestionAnswered, as the old code did, so listeners see the same sender as before for main-row keys. I also leave e.Handled untouched, because the old handler never set it and setting it could change how the event routes past this control.

setOptions keeps its meaning: matching is by element name, not position, and elements are processed in their given order. The switch on names becomes a check for "text" followed by a lookup of the slot by option name. An element named "text" still sets theQuestion.Text, and because elements are handled in order, a later duplicate still overwrites an earlier one, exactly as it does now. Unknown names, including "option-four", find no slot and are ignored. The comment above the loop says "option-four" "has no case here", which will no longer be literally true, so I am rewording it to say there is no slot for it. The comment about setQuestion and setOptions racing for the question text moves with the "text" branch and still holds.

A side benefit is in the loop itself. The current for loop calls args.Count() on every pass and args.ElementAt(i) up to two times per element. For an IEnumerable that is not a list, that enumerates the sequence again and again, which is quadratic. A single foreach over args enumerates once. For the short option lists the program probably passes, the visible result is the same, including the order in which elements are applied.

The click handlers have to keep their names, because the XAML almost certainly wires button1_Click to button3_Click by name. Each one now forwards to a shared helper with its slot from the list, at positions 0, 1 and 2 in the order the constructor adds them. The helper builds QuestionResponseArgs from the slot's answer string, so a click on button2 still reports "2" with the clicked button as sender. I am updating the summary on button1_Click to say that the click matches key 1 on either the main row or the keypad.

The helpers are two lookups, one by option name and one by key, plus the reporting method. I am putting them in their own region just before the form events. Plain foreach loops fit the style of the file and avoid any question about which LINQ overloads the Silverlight profile offers. The nested class uses public fields and an object initialiser, which C# 3 supports. A field named Button of type Button is legal C#, and the type comes from System.Windows.Controls, which the file already imports. The three controls are probably Button instances, given their Content property and Click handlers, so they fit that field directly.

Here are two examples. Say setOptions receives elements option-one and option-three, then the user presses NumPad3. Today the switch reaches default and nothing is reported. With the slot table, the key maps to the third slot, button3 is Visible, and OnQuestionAnswered receives "3". Now say the same options are set and the user presses NumPad2. Today nothing happens because the key is unhandled. With the table, the key maps to the second slot, but button2 is still Collapsed from the constructor, so again nothing is reported. That is the intended rule for absent options. The existing path that sends D3 and expects "3" gives "3" under both versions.

Nothing visible to callers changes except that keypad digits now answer. MainPage still creates the control with the parameterless constructor and calls setOptions with e.Args, and both keep their signatures. The answer strings, the order of option handling and the text override are all unchanged. The file header comment also describes keys only in terms of "the matching digit key", so I am extending it to say that the keypad digit counts too.

The step tests should pin down the new behaviour next to the existing D3 case. With option-three present, "key NumPad3" should answer "3". With option-two absent, "key NumPad2" should produce no answer. It is also worth checking that NumPad1 and D1 give the same "1" when option-one is present, and that a key outside both sets, such as D4 or NumPad4, still gives nothing.

@@ -2,8 +2,9 @@
  * Shows a question with up to three answer buttons and reports the pick as "1", "2" or "3" through
  * OnQuestionAnswered. All buttons begin collapsed. setOptions labels and shows each button whose
  * option element is present, and it can also replace the question text. A click and the matching
- * digit key give the same answer. A key counts only while its button is visible, so the key for an
- * option the data left out does nothing.
+ * digit key give the same answer, whether the digit is pressed on the main row or on the numeric
+ * keypad. A key counts only while its button is visible, so the key for an option the data left out
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,32 @@
 
         #region Construction
 
+        /// <summary>
+        /// One answer position: the option element that labels it, the button that shows it, the
+        /// string it reports and every key that chooses it.
+        /// </summary>
+        private sealed class AnswerSlot
+        {
+            public string OptionName;
+            public Button Button;
+            public string Answer;
+            public Key[] Keys;
+        }
+
+        // Kept in answer order; the key handler, setOptions and the click handlers all read this
+        // table, so a button and its keys cannot drift apart.
+        private readonly List<AnswerSlot> slots = new List<AnswerSlot>();
+
         public WordReadingControl()
         {
             InitializeComponent();
+            slots.Add(new AnswerSlot { OptionName = "option-one", Button = button1, Answer = "1", Keys = new Key[] { Key.D1, Key.NumPad1 } });
+            slots.Add(new AnswerSlot { OptionName = "option-two", Button = button2, Answer = "2", Keys = new Key[] { Key.D2, Key.NumPad2 } });
+            slots.Add(new AnswerSlot { OptionName = "option-three", Button = button3, Answer = "3", Keys = new Key[] { Key.D3, Key.NumPad3 } });
             // Buttons stay hidden until setOptions names them; the key handler relies on this
             // visibility to ignore keys for absent options.
-            button1.Visibility = System.Windows.Visibility.Collapsed;
-            button2.Visibility = System.Windows.Visibility.Collapsed;
-            button3.Visibility = System.Windows.Visibility.Collapsed;
+            foreach (AnswerSlot slot in slots)
+                slot.Button.Visibility = System.Windows.Visibility.Collapsed;
             this.KeyDown += new System.Windows.Input.KeyEventHandler(WordReadingControl_KeyDown);
         }
 
@@ -44,27 +63,10 @@
         private void WordReadingControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Keys 1 to 3 give the same answers as buttons 1 to 3, each while its button is
-            // shown; any other key is ignored.
-            switch (e.Key)
-            {
-                // Only main-row digit keys match here; keypad digits are other Key values and go
-                // to default.
-                case Key.D1:
-                    if (button1.Visibility == System.Windows.Visibility.Visible)
-                        OnQuestionAnswered(sender, new QuestionResponseArgs("1"));
-                    break;
-                case Key.D2:
-                    if (button2.Visibility == System.Windows.Visibility.Visible)
-                        OnQuestionAnswered(sender, new QuestionResponseArgs("2"));
-                    break;
-                case Key.D3:
-                    if (button3.Visibility == System.Windows.Visibility.Visible)
-                        OnQuestionAnswered(sender, new QuestionResponseArgs("3"));
-                    break;
-                
-                default:
-                    break;
-            } 
+            // shown; any other key is ignored. Main-row and keypad digits count alike.
+            AnswerSlot slot = SlotForKey(e.Key);
+            if (slot != null && slot.Button.Visibility == System.Windows.Visibility.Visible)
+                ReportAnswer(sender, slot);
         }      
 
         #region implemented functions
@@ -78,29 +80,22 @@
         {
             // Matching is by element name, not position. For example, elements option-three and
             // text alone show only button3 and set the question, leaving buttons 1 and 2 hidden.
-            // An "option-four" element has no case here and is ignored, as is any other unknown
+            // An "option-four" element has no slot here and is ignored, as is any other unknown
             // name.
-            for (int i = 0; i < args.Count(); i += 1)
+            foreach (XElement option in args)
             {
-                switch (args.ElementAt(i).Name.ToString())
+                string name = option.Name.ToString();
+                // Whichever of this and setQuestion runs last decides the text shown.
+                if (name == "text")
                 {
-                    case "option-one":
-                        button1.Content = args.ElementAt(i).Value;
-                        button1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "option-two":
-                        button2.Content = args.ElementAt(i).Value;
-                        button2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "option-three":
-                        button3.Content = args.ElementAt(i).Value;
-                        button3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    // Whichever of this and setQuestion runs last decides the text shown.
-                    case "text":
-                        theQuestion.Text = args.ElementAt(i).Value;
-                        break;
-                        
+                    theQuestion.Text = option.Value;
+                    continue;
+                }
+                AnswerSlot slot = SlotForOption(name);
+                if (slot != null)
+                {
+                    slot.Button.Content = option.Value;
+                    slot.Button.Visibility = System.Windows.Visibility.Visible;
                 }
             }
 
@@ -109,22 +104,52 @@
 
         #endregion
 
+        #region Answer slots
+
+        private AnswerSlot SlotForOption(string optionName)
+        {
+            foreach (AnswerSlot slot in slots)
+            {
+                if (slot.OptionName == optionName)
+                    return slot;
+            }
+            return null;
+        }
+
+        private AnswerSlot SlotForKey(Key key)
+        {
+            foreach (AnswerSlot slot in slots)
+            {
+                if (Array.IndexOf(slot.Keys, key) >= 0)
+                    return slot;
+            }
+            return null;
+        }
+
+        private void ReportAnswer(object sender, AnswerSlot slot)
+        {
+            OnQuestionAnswered(sender, new QuestionResponseArgs(slot.Answer));
+        }
+
+        #endregion
+
         #region Form Events
 
         /// <summary>
-        /// Sends the same string as key 1, so both ways of answering give the same result.
+        /// Sends the same string as key 1 on the main row or the keypad, so every way of answering
+        /// gives the same result.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("1"));
+            ReportAnswer(sender, slots[0]);
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("2"));
+            ReportAnswer(sender, slots[1]);
         }
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            OnQuestionAnswered(sender, new QuestionResponseArgs("3"));
+            ReportAnswer(sender, slots[2]);
         }
         #endregion
     }
